A character's aim gets better by a fixed share of the remaining gap on every Aim call. Because Think probably runs once per frame, characters aim faster on fast machines and slower on slow ones. Designers need a per-brain option that ties aiming speed to elapsed time instead. Brains that leave it unset must keep today's behaviour exactly.

Inside Aim, every visible target that cannot be countered and is not the character being attacked gets `target.hitChance = Mathf.Lerp(target.hitChance, goal, 0.5f)`. The goal comes from the character's stat, the status modifier, cover and aimingModifier. So each call closes half the distance between the current hit chance and the goal. Think calls Aim while the character is alive and in Action mode, and Character calls `brain.Think(this)`, probably from its update loop. That means the aiming speed depends on how many calls happen per second. At 30 calls a second a target reaches its goal about twice as slowly in real time as at 60. Nothing in the Brain asset lets a designer tune how fast aiming converges.

I want a serialized float on Brain, `aimHalfLife`, measured in seconds: the time it takes to close half of the remaining gap. When it is positive, the share closed on one call becomes `1 - 0.5^(Time.deltaTime / aimHalfLife)`. Compounding this over several calls gives the same result however the elapsed time is split into frames. Time.deltaTime is already used in HandleMercy for the flee and backstab timers, so it fits the file. One option I considered was making the fixed 0.5 configurable. That would let designers tune speed, but it would still depend on the frame rate, so it does not fix the real weakness. A half-life expressed in seconds is easier to read in the inspector and is independent of call rate.

The default is 0. When aimHalfLife is 0 or below, the share stays at 0.5, so existing assets and every subclass that does not set the field behave exactly as they do now. That includes Npc, Player and BehaviourTreeBrain, which only call base logic or Aim. The field is placed after canAgentMove so that it does not come under the Odin attributes that decorate zOffset. There are a few edge cases. A deltaTime of 0, as when the game is paused, gives a share of 0, so hitChance holds still. A very large deltaTime pushes the share toward 1, which is harmless because Mathf.Lerp clamps its t. The comment in Aim that says hitChance closes half the gap on each call has to be updated to describe both modes.

Here is an example using the numbers from the existing comment: stat 60, cover 20, modifier 0.5, goal 70, current hitChance 40. Today one call gives 55 whatever the frame time is. With aimHalfLife 0.2 and a deltaTime of 0.1, the share is 1 - 0.5^0.5, about 0.293, so hitChance becomes about 48.8. A second frame of 0.1 brings the total share to 0.5, so the value reaches 55 after 0.2 seconds. A single frame of 0.2 also gives exactly 55.

A test should pin down three things. With aimHalfLife at 0, one Aim call moves 40 to 55. With a positive half-life, two calls of half the half-life each end at the same value as one call of the full half-life. A deltaTime of 0 leaves hitChance unchanged. The Player hotspot loading display reads hitChance afterwards and needs no change.

@@ -24,6 +24,13 @@
     public float zOffset;
 
     public bool canAgentMove = true;
+
+    /// <summary>
+    /// Seconds Aim needs to close half the gap between a target's hitChance and its goal, so
+    /// aiming speed follows elapsed time rather than how often Think runs. At 0 or below, every
+    /// Aim call closes half the gap regardless of the time that has passed.
+    /// </summary>
+    public float aimHalfLife = 0f;
 
     /// <summary>
     /// Dead characters and characters that are not in Action mode leave their hit chances
@@ -195,10 +202,16 @@
                 float charStatManipulation = character.status.percentageValue ? characterStat * (character.status.combatModifier / 100) : character.status.combatModifier;
                 target.UpdateAimingTime();
                 // aimingModifier, clamped to 0..1 by Mathf.Lerp, moves the goal from stat plus
-                // modifier toward 100 minus cover, and hitChance closes half the gap each call.
-                // Example: stat 60, cover 20 and modifier 0.5 give a goal of 70, so a hitChance of
-                // 40 becomes 55.
-                target.hitChance = Mathf.Lerp(target.hitChance, Mathf.Lerp((characterStat + charStatManipulation), 100 - coverAmount, target.aimingModifier), 0.5f);
+                // modifier toward 100 minus cover. With aimHalfLife at 0 or below, hitChance closes
+                // half the gap each call. Example: stat 60, cover 20 and modifier 0.5 give a goal
+                // of 70, so a hitChance of 40 becomes 55.
+                // With a positive aimHalfLife the share closed depends on Time.deltaTime: half
+                // life 0.2 and deltaTime 0.1 close about 0.29 of the gap, so 40 becomes about
+                // 48.8, and 0.2 seconds in total reach 55 however they are split into frames.
+                float closingShare = 0.5f;
+                if (aimHalfLife > 0)
+                    closingShare = 1 - Mathf.Pow(0.5f, Time.deltaTime / aimHalfLife);
+                target.hitChance = Mathf.Lerp(target.hitChance, Mathf.Lerp((characterStat + charStatManipulation), 100 - coverAmount, target.aimingModifier), closingShare);
             }
             
             // Runs for every target, in sight or not. A hit chance of 95 or more shows as full,
